The report row holds sales and inventory totals for the dealer, its market area and its region, but gives no way to relate them. Every screen or export that wants to show how fast stock turns has to divide sales by inventory itself and repeat the same handling for missing figures and empty lots. I want the row to offer a sales-to-inventory figure at each level, plus how far the dealer's figure sits above or below its market area and region. These values must not become database columns, and they must be null rather than zero or an error when the inputs are missing.

Today the class is a plain mapped entity. For each of the three levels, dealer, market area and region, it carries a sales block (average DOL, total, mix) and an inventory block (average DOL, volume, in-transit, total, mix). All of these are int? and are stored as they are. Nothing relates one block to another. The most basic question for a turn report is how many units sold against how many are on hand. Answering it means pairing, for example, DealerSalesTotal with DealerInventoryTotal. Each consumer has to do that division itself, and each one can get the null and zero cases wrong in its own way.

The main risk in that duplicated arithmetic is the edge cases. If inventory total is zero, integer division throws and decimal division throws. If either total is null, a careless caller may write GetValueOrDefault() and report a turn of 0, which hides that the figure is missing. The class already states that missing figures stay null rather than becoming zero. A derived figure should keep that promise, and the entity is the natural place to enforce it once.

I plan to add read-only properties, marked [NotMapped], right after each level's inventory block. DealerSalesToInventoryRatio, MarketAreaSalesToInventoryRatio and RegionSalesToInventoryRatio each call one private static helper with that level's sales total and inventory total. The helper returns null when either argument is null or when inventory is zero. Otherwise it divides as decimal and rounds to two places with MidpointRounding.AwayFromZero. I round away from zero because that is how a reader expects a report figure to round. The default banker's rounding would turn 0.125 into 0.12, while away-from-zero gives 0.13.

After the region ratio I also add two gap properties, DealerVsMarketAreaRatioGap and DealerVsRegionRatioGap. Each one is the dealer ratio minus the other level's ratio. C# lifts subtraction on decimal?, so the result is null as soon as either side is null. That means no extra helper and no explicit checks. Because the gaps are taken from the already rounded ratios, a gap always agrees with the two numbers a reader sees next to it.

Decimal? is the right type rather than double?. These are small ratios shown in reports, and decimal avoids stray binary fractions such as 0.30000000000000004 when values are subtracted for the gaps. I considered storing the ratios as computed database columns. That would change the table, so I keep them in memory only. The Schema namespace is already imported for Column, so NotMapped needs no new using. Math comes from System, which is also already imported.

I write the getters in the long get { return ...; } form rather than as expression-bodied members. The file uses only classic auto-properties, and the long form works on any language version the project may target. The helper is private and static because it reads no instance state. Nothing outside the class should depend on it, since it is not one of the row's figures.

EF Code First conventions already skip properties that have no setter. I still add [NotMapped] on each one so the intent is plain to anyone reading the entity. It also guards against a later setter turning them into columns by accident. The ten-part key, the Column orders and every stored column stay exactly as they are. The existing int? properties are untouched, so any code that reads or writes them behaves as before.

Two comments need updating. The header describes the row as carrying figures at three levels. I add a sentence saying it also exposes unmapped ratios and gaps derived from the stored totals. The summary on DealerSalesAvgDOL says each figure is nullable so a missing value stays null. I extend it to say the derived ratios and gaps follow the same rule, because they now sit in the same file and rely on it.

An example. Take a row with DealerSalesTotal 12 and DealerInventoryTotal 30, MarketAreaSalesTotal 90 and MarketAreaInventoryTotal 150, and RegionInventoryTotal 0. Today the row offers nothing beyond those raw numbers. With the new properties, DealerSalesToInventoryRatio is 0.40, MarketAreaSalesToInventoryRatio is 0.60 and DealerVsMarketAreaRatioGap is -0.20, meaning the dealer turns stock more slowly than its market area. RegionSalesToInventoryRatio is null because inventory is zero, so DealerVsRegionRatioGap is null as well. There is no exception and no misleading zero.

A second example: DealerSalesTotal 10 and DealerInventoryTotal 3 give 3.333..., which rounds to 3.33. DealerSalesTotal 1 and DealerInventoryTotal 8 give exactly 0.125, which becomes 0.13 under away-from-zero rounding. If DealerSalesTotal is null while the inventory total is 30, the ratio is null rather than 0. Negative totals should not occur in this data. If one did, the ratio would simply carry the sign, and I deliberately do not clamp it. That would hide bad input instead of showing it.

Tests should cover the following:
- Each ratio is null when sales is null, when inventory is null, and when inventory is zero.
- The midpoint case of 1 over 8 rounds to 0.13.
- A normal case such as 12 over 30 gives 0.40.
- The gap sign: dealer below market area gives a negative gap, and the gap is null when either ratio is null.
- The model contains no columns for the new properties, so the table shape is unchanged.

Callers that use the entity only for its stored values need no change. The new members are additive, and the stored shape, key order and defaults all stay as they are.

@@ -3,6 +3,9 @@
  * inventory figures at three levels, dealer, market area and region, each with average DOL, totals
  * and mix, and for inventory also volume and in-transit counts. The key spans ten columns, so the
  * same category line can appear once per source file, creation time and report time.
+ * Beside the stored figures the row exposes, without mapping them, a sales-to-inventory ratio for
+ * each level and the gap between the dealer's ratio and those of its market area and region, all
+ * worked out from the stored totals.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -54,6 +57,8 @@
 
         /// <summary>
         /// Each figure is nullable, so a missing value stays null rather than becoming zero.
+        /// The derived ratios and gaps follow the same rule: they are null whenever a figure they
+        /// need is null.
         /// </summary>
         public int? DealerSalesAvgDOL { get; set; }
 
@@ -71,6 +76,15 @@
 
         public int? DealerInventoryMix { get; set; }
 
+        /// <summary>
+        /// Dealer sales total over dealer inventory total, to two decimals; not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal? DealerSalesToInventoryRatio
+        {
+            get { return SalesToInventory(DealerSalesTotal, DealerInventoryTotal); }
+        }
+
         public int? MarketAreaSalesAvgDOL { get; set; }
 
         public int? MarketAreaSalesTotal { get; set; }
@@ -87,6 +101,15 @@
 
         public int? MarketAreaInventoryMix { get; set; }
 
+        /// <summary>
+        /// Market area sales total over market area inventory total, to two decimals; not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal? MarketAreaSalesToInventoryRatio
+        {
+            get { return SalesToInventory(MarketAreaSalesTotal, MarketAreaInventoryTotal); }
+        }
+
         public int? RegionSalesAvgDOL { get; set; }
 
         public int? RegionSalesTotal { get; set; }
@@ -102,6 +125,33 @@
         public int? RegionInventoryTotal { get; set; }
 
         public int? RegionInventoryMix { get; set; }
+
+        /// <summary>
+        /// Region sales total over region inventory total, to two decimals; not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal? RegionSalesToInventoryRatio
+        {
+            get { return SalesToInventory(RegionSalesTotal, RegionInventoryTotal); }
+        }
+
+        /// <summary>
+        /// Dealer ratio minus market area ratio; negative means the dealer turns stock more slowly.
+        /// </summary>
+        [NotMapped]
+        public decimal? DealerVsMarketAreaRatioGap
+        {
+            get { return DealerSalesToInventoryRatio - MarketAreaSalesToInventoryRatio; }
+        }
+
+        /// <summary>
+        /// Dealer ratio minus region ratio; negative means the dealer turns stock more slowly.
+        /// </summary>
+        [NotMapped]
+        public decimal? DealerVsRegionRatioGap
+        {
+            get { return DealerSalesToInventoryRatio - RegionSalesToInventoryRatio; }
+        }
 
         [Key]
         [Column(Order = 7)]
@@ -120,5 +170,19 @@
         public DateTime ReportDateTime { get; set; }
 
         public int? DealerID { get; set; }
+
+        /// <summary>
+        /// Divides sales by inventory, rounded to two decimals away from zero; null when either
+        /// figure is missing or inventory is zero, so an empty lot never reads as a zero turn.
+        /// </summary>
+        private static decimal? SalesToInventory(int? sales, int? inventory)
+        {
+            if (!sales.HasValue || !inventory.HasValue || inventory.Value == 0)
+            {
+                return null;
+            }
+
+            return Math.Round((decimal)sales.Value / inventory.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
